Closing the knight party scene turns off the main camera's smooth movement for one second, but that pause is not reliable. If the scene is closed again while a pause is still running, the earlier close turns smoothing back on too soon. If the scene object is destroyed during that second, nothing turns smoothing back on. Every close should give a full second without smoothing, counted from the latest close. Showing the scene again, or destroying it, should end a running pause at once, so that the camera is never left without smooth movement.

OnClose looks up "00 - Main Camera", sets enabled to false on its CameraSmoothMove and then calls Invoke for CameraSmoothMoveSwitch with a delay of 1.0f. That method looks the camera up again by name and sets enabled to true. Nothing in between records that a pause is running, so each close acts as if it were the only one.

The first fault comes from how Invoke works. Each call queues its own timer, and a second call with the same method name does not replace the first. Take a close at 0 seconds, the scene shown again at 0.3 and a second close at 0.6. Under the present lines, timers are due at 1.0 and 1.6. The one at 1.0 belongs to the first close, yet it switches smoothing on only 0.4 seconds into the second pause. The timer at 1.6 then sets a flag that is already true.

The same thing happens without any reopening. OnClose is public, so two calls in quick succession are probably possible, for example from a repeated tap. With calls at 0 and 0.4 seconds, smoothing returns at 1.0 today, although the second call has just asked for another second. With the pending timer replaced, it returns at 1.4.

The second fault is worse when it strikes. Unity discards pending Invoke calls when the component that owns them is destroyed. If this object goes away at 0.5 seconds while the main camera lives on, the call due at 1.0 never arrives, and this class has no other place that sets the flag back. Whether the camera really outlives this scene object depends on how the game loads its scenes, which I still have to check. The cost of covering it is one short OnDestroy, so I do not want to rest on that answer.

What is missing is ownership of the pause, so I keep the paused CameraSmoothMove in a field for as long as the pause runs. A non-null field means there is something to restore, and it also says exactly which component. Pausing sets the flag to false, cancels whatever timer is pending under the same method name and starts a new one. Resuming cancels the timer, restores the flag if the component still exists and clears the field.

Holding the component also removes the second name lookup. GameObject.Find returns only active objects, so a camera that has been deactivated or removed during the second makes the present CameraSmoothMoveSwitch dereference null. With the reference held, a deactivated camera still gets its flag back, and a destroyed one compares equal to null through Unity's own operator and is skipped. If a close happens after the held camera was destroyed, the same comparison leads to a fresh lookup, so a replacement camera is paused properly.

I considered only putting CancelInvoke in front of the existing Invoke. That cures the overlapping timers but leaves the destroyed object and the fragile second lookup as they are. Counting the time down in a per-frame method would be another option, but it would need the same held reference and the same handling on destruction, and it would replace a timer that does its job once there is only one of it. Keeping Invoke also keeps the delay on the clock it uses now.

Showing the scene again needs a decision. The pause exists for the moment of closing, so once the scene is back on screen there is no close left to cover. I therefore end it in SetVisible when bState is true, before the children are activated. In the example above, smoothing comes back at 0.3, the second close at 0.6 pauses it afresh, and it returns at 1.6. Main calls SetVisible(true) on a scene, probably this one among others. That call keeps its signature and its effect on the scene and UI, and with no pause running the extra step changes nothing on the camera. The false path leaves the pause alone, which matters because OnClose hides the scene right after starting it.

One existing habit I leave as it is: if something else had already switched smoothing off before the close, it still comes on when the pause ends. Remembering the earlier state sounds tidier, but it could capture a temporary off state set by other code and put it back after that code has finished, which would leave the camera stuck. The unconditional restore is the safer behaviour here.

CameraSmoothMoveSwitch keeps its name, since Invoke and now CancelInvoke find it by string. The warning about renaming it moves next to the calls that depend on it. I use the same method for the early endings, so there is only one way for a pause to finish. The delay stays at 1.0f but gets a name, and the description at the top of the class should state when the pause restarts and when it ends early.

A test should pin down the timing with a camera object of the expected name. A single close turns smoothing off at once and on again after one second. Closes at 0 and 0.4 leave it off at 1.1 and on after 1.4. Showing the scene at 0.3 turns it on immediately, and a close at 0.6 then holds until 1.6. Destroying the scene object at 0.5 leaves the camera's component enabled, and destroying the camera during a pause causes no exception when the timer fires.

@@ -3,7 +3,8 @@
  * children, starts hidden and runs PlayerData's day/night coroutine on itself. SetVisible keeps
  * this scene and the in-game scene opposite, so one is shown while the other is hidden. OnClose
  * may advance a tutorial, pauses the main camera's smooth move for one second, hides the scene and
- * closes the PartyAct on the UI.
+ * closes the PartyAct on the UI. That pause belongs to the latest close: closing again starts the
+ * second over, while showing the scene again or destroying this object ends the pause at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	GameObject	m_kScene;
 	GameObject	m_kUI;
+	
+	// Seconds for which smooth camera movement stays off after a close.
+	const float CAMERA_PAUSE_SECONDS = 1.0f;
+	
+	// The smooth move that OnClose has paused, held until it is switched on again. It is null
+	// while no pause is running.
+	CameraSmoothMove	m_kPausedSmoothMove;
 	
 	void Awake()
 	{
@@ -51,6 +59,12 @@
 
 	public void SetVisible(bool bState)
 	{
+		// A pause left over from the last close has no purpose once the scene is shown again.
+		if(bState)
+		{
+			CameraSmoothMoveSwitch();
+		}
+		
 		m_kScene.SetActive(bState);
 		m_kUI.SetActive(bState);
 		
@@ -60,6 +74,13 @@
 		{
 			kTable.SetVisible(!bState);			
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// Unity drops the pending Invoke together with this object, so a running pause has to
+		// end here or the camera would stay without smooth movement.
+		CameraSmoothMoveSwitch();
 	}
 	
 	void OnEnable()
@@ -80,19 +101,45 @@
 			TutorialManager.instance.OnOk();
 		}
 		
-		GameObject.Find("00 - Main Camera").GetComponent<CameraSmoothMove>().enabled = false;
-		// Invoke finds the method by its name string, so renaming CameraSmoothMoveSwitch would
-		// stop it from re-enabling smooth camera movement after one second.
-		Invoke("CameraSmoothMoveSwitch",1.0f);
+		PauseCameraSmoothMove();
 		
 		SetVisible(false);
 		
 		PartyAct kAct = m_kUI.GetComponent<PartyAct>();
 		kAct.OnClose();
 	}
+	
+	/// <summary>
+	/// Switches smooth camera movement off for CAMERA_PAUSE_SECONDS, counted from this call.
+	/// </summary>
+	void PauseCameraSmoothMove()
+	{
+		// During a running pause the component is already held. It is looked up only if there is
+		// none, or if the held one was destroyed with its camera.
+		if(m_kPausedSmoothMove == null)
+			m_kPausedSmoothMove = GameObject.Find("00 - Main Camera").GetComponent<CameraSmoothMove>();
+		
+		m_kPausedSmoothMove.enabled = false;
+		
+		// Invoke calls add up, so the one from an earlier close must go or it would cut this
+		// pause short. Both calls find the method by its name string, so renaming
+		// CameraSmoothMoveSwitch would stop it from re-enabling smooth camera movement.
+		CancelInvoke("CameraSmoothMoveSwitch");
+		Invoke("CameraSmoothMoveSwitch",CAMERA_PAUSE_SECONDS);
+	}
+	
+	/// <summary>
+	/// Ends a running pause, on time or early. Does nothing to the camera if none is running.
+	/// </summary>
 	void CameraSmoothMoveSwitch()
 	{
-		GameObject.Find("00 - Main Camera").GetComponent<CameraSmoothMove>().enabled = true;
+		CancelInvoke("CameraSmoothMoveSwitch");
+		
+		// The camera may have been destroyed during the pause.
+		if(m_kPausedSmoothMove != null)
+			m_kPausedSmoothMove.enabled = true;
+		
+		m_kPausedSmoothMove = null;
 		
 	}
 
